Once an account email aggregate exists, there is no safe way to correct one placeholder value or drop one that no longer applies. Callers must replace the whole set or write into the dictionary directly, which also alters the create request it came from and fails when no placeholders were given. The aggregate should let a caller set or remove a single placeholder by name, keep the others, work when there are none yet, and leave the request's data alone. Names should be checked as the ids are, and removal should report whether anything was removed.

The aggregate holds its placeholder values in PlaceholderDictionary, a plain auto-property with a public getter and setter. The constructor fills it by assigning request.PlaceholderDictionary directly, and the comment there says plainly that the reference is stored as given, with no null check. So the aggregate and the create request share one dictionary object, and that object may be null. Nothing on the aggregate expresses the idea of changing one placeholder.

That leaves a caller two options today. It can build a complete replacement dictionary and assign it, which means knowing how to carry the other entries over. Or it can index into the property and write, which is shorter and has two traps: the write lands in the request's dictionary as well, and it throws a NullReferenceException when the request brought no dictionary. The aggregate is the right owner of this operation, because it is the one place that knows where its dictionary came from.

Take a request whose dictionary holds city = Oslo and plan = basic. Under the present lines, writing Bergen to the city key through aggregate.PlaceholderDictionary gives the aggregate city = Bergen, but the request now says Bergen too, since both names point at one object. With SetPlaceholder("city", "Bergen") the aggregate holds city = Bergen and plan = basic, while the request still holds city = Oslo and plan = basic. For a request with a null dictionary, the direct write throws today, whereas the same SetPlaceholder call leaves the aggregate with a dictionary of exactly one entry.

I considered copying the request's dictionary in the constructor and letting the new methods write in place. That would protect the request, but only for dictionaries that arrive by that route. The property has a public setter, so a dictionary assigned later would still be shared with whoever assigned it. It would also change what construction does today for every caller, including the command handler, which builds the aggregate from command.Identifier and command.Request. Copying at the moment of change covers both routes and leaves construction exactly as it is, so I prefer that.

The alternative of making the property read-only and giving it a read-only dictionary type would close off direct writes altogether. I don't want that here. The aggregate is the type argument of the repository interface and its implementation, alongside a model type, and the mapping between the two probably reads and assigns this property. Its type, its name and its setter therefore stay as they are, and the feature consists of methods only, so no new property turns up for a mapper to handle.

The copy has to respect the comparer. If somebody supplies a dictionary built with a case-insensitive comparer, a plain copy would fall back to the default one, and setting City would then add a second entry beside city instead of replacing it. Passing PlaceholderDictionary.Comparer into the copy keeps the lookup rules the caller chose. When there is no dictionary at all, the helper starts an empty one with the default comparer.

For names I reuse RequiredStringValidator, which the header describes as the check behind the id setters, so a missing name is probably rejected with the same kind of error as a missing id. I run it first in both methods, before anything is read or copied, so a rejected name leaves the aggregate untouched. Values are another matter: the dictionary accepts a null or empty value today, and an empty placeholder can be perfectly sensible in an email. SetPlaceholder stores the value as given, and null does not double as a removal signal.

RemovePlaceholder returns a bool, following the convention of Dictionary.Remove. If the dictionary is null or lacks the name, it returns false and the property keeps the very reference it had, with no pointless copy. If the name is present, it copies, removes, assigns and returns true. Removing the last entry leaves an empty dictionary instead of null, which I think is the honest result: placeholders were supplied, and none remain.

One consequence deserves a comment. After a successful change the property refers to a new dictionary, so a caller that fetched PlaceholderDictionary earlier and held on to it will not see the new value. That is the price of not writing into shared data, and I note it on the property. The header and the constructor comment also need a sentence each, since the constructor still shares the reference and a reader should learn there why that is safe for the new methods. The cost of a copy per change is negligible for the handful of values an email is likely to carry.

Tests should pin down that setting an existing name replaces only that entry and leaves the request's dictionary unchanged, that setting works from a null dictionary, and that removal returns true for a present name and false for an absent one or a null dictionary. I would add a case with a case-insensitive dictionary, where setting City over city still yields one entry, and one showing that a rejected name leaves the existing values as they were.

@@ -4,6 +4,8 @@
  * and placeholders from the create request. The id setters run each value through
  * RequiredStringValidator, and the template setter refuses null. The private parameterless
  * constructor assigns nothing, so none of those setters run through it.
+ * Single placeholders can be set or removed by name. Each such change is made on a copy of the
+ * dictionary, so a dictionary shared with a request or another caller is never written to.
  */
 using System.Collections.Generic;
 using ZettaVision.CloudCore.Domain;
@@ -36,6 +38,8 @@
 			EmailTemplate = request.EmailTemplate == null ? null : new EmailTemplateReferenceEntity(request.EmailTemplate);
 
 			// The request's dictionary reference is stored as given, with no null check.
+			// SetPlaceholder and RemovePlaceholder replace it with a changed copy, so they
+			// leave the request's own dictionary as it was.
 			PlaceholderDictionary = request.PlaceholderDictionary;
 		}
 
@@ -87,8 +91,65 @@
 			}
 		}
 
+		/// <summary>
+		/// The placeholder values by name; may be null. SetPlaceholder and RemovePlaceholder assign
+		/// a new dictionary here, so a reference fetched earlier does not show their changes.
+		/// </summary>
 		public Dictionary<string, string> PlaceholderDictionary { get; set; }
 
 		#endregion /Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Adds a placeholder, or replaces its value if the name is already present.
+		/// All other placeholders are kept.
+		/// </summary>
+		/// <param name="name">The placeholder name; required.</param>
+		/// <param name="value">The placeholder value, stored as given.</param>
+		public void SetPlaceholder(string name, string value)
+		{
+			RequiredStringValidator.Validate(name, nameof(name));
+
+			var placeholders = CopyPlaceholders();
+			placeholders[name] = value;
+
+			PlaceholderDictionary = placeholders;
+		}
+
+		/// <summary>
+		/// Removes a placeholder. All other placeholders are kept.
+		/// </summary>
+		/// <param name="name">The placeholder name; required.</param>
+		/// <returns>True if the placeholder was present, otherwise false.</returns>
+		public bool RemovePlaceholder(string name)
+		{
+			RequiredStringValidator.Validate(name, nameof(name));
+
+			if (PlaceholderDictionary == null || !PlaceholderDictionary.ContainsKey(name))
+			{
+				return false;
+			}
+
+			var placeholders = CopyPlaceholders();
+			placeholders.Remove(name);
+
+			PlaceholderDictionary = placeholders;
+
+			return true;
+		}
+
+		#endregion /Public Methods
+
+		private Dictionary<string, string> CopyPlaceholders()
+		{
+			if (PlaceholderDictionary == null)
+			{
+				return new Dictionary<string, string>();
+			}
+
+			// Keep the comparer, so that names match in the copy as they did before.
+			return new Dictionary<string, string>(PlaceholderDictionary, PlaceholderDictionary.Comparer);
+		}
 	}
 }
